While a scan runs, the performance tools screens can show only a completion percentage. Nothing says how long the scan has been going or how long it still needs, so a slow scan and a stuck one look alike.

Views should be able to bind to the time spent and the estimated time left. The estimate should follow the recent pace, count down steadily, and be absent when it cannot be trusted: too early, stalled, over a day away, reset or finished. Time spent should stay readable after the scan ends. Change notifications should come about once a second at most.

The view model tells a view very little about a scan in progress. The polling loop reads CompletionPercent from the task statistic and raises a property change when that number differs from the stored one. The transient wait before it only checks for cancellation, traces, sleeps and rereads the profile state. Neither loop measures time, so a view that wants to say how long is left would have to time the percentage itself, without knowing when the scan really began.

The place for this is here, because this class already owns both ends of a run. The IsRunning setter returns early when the value is unchanged, so the code after that check runs exactly once per real transition. Starting the clock when it turns true and stopping it when it turns false ties the measurement to the flag that the rest of the class trusts. Doing it separately in TryStart and at each way out of Scanning would mean several places that have to agree.

The obvious estimate is elapsed time scaled by the remaining percentage, and I reject it. The scan can spend a while in transient profile states before any progress exists, and that wait would be charged to the scanning speed for the whole run. It also reacts slowly when the pace changes halfway through. I prefer the pace over the last 60 seconds of running polls, which never includes the transient wait.

A concrete case shows the difference. Suppose the first running poll comes at 20 seconds with 0 percent, and at 30 seconds the scan is at 5 percent. Today a view receives 5 and nothing else. The simple formula gives 30 times 95 divided by 5, which is 570 seconds. The recent pace gives 10 times 95 divided by 5, which is 190 seconds, and that matches what the scan is actually doing.

A raw estimate recomputed on every poll would still jitter, especially if the percentage moves in coarse steps. So I keep an expected end on the scan clock and let the remaining time count down towards it, replacing it only when a fresh prediction differs by more than 15 percent. Continuing the example, at 40 seconds the announced remainder is 180 seconds. If the scan is then at 9.5 percent, the fresh prediction is about 190.5 seconds. The gap of 10.5 is within the tolerance, so the countdown simply carries on.

There are moments when no estimate is honest, and a nullable value expresses that better than zero, which reads as nearly done. Fewer than five seconds of observed progress gives no value. Neither does a window without any gain, so a scan stuck at 40 percent for longer than the 60-second window loses its estimate while the time spent keeps moving. That combination lets a view tell slow from stuck.

Very small gains need care, because the division can yield an enormous number of seconds and TimeSpan.FromSeconds throws on overflow. Inside Scanning an exception ends as ScanFail, so a cosmetic estimate could fail a healthy scan. Anything above 24 hours is therefore treated as unknown before it is converted. For instance, at 50 percent, a gain of 0.01 in 60 seconds predicts 300000 seconds, more than three days, and yields no value.

The percentage may also step backwards if the task revises its total. Samples from before the step would then distort the pace, so they are dropped and observation starts again. I compare with NotNearlyEqual, which the polling loop already uses for the same number, so that floating-point noise does not count as a step back. At 100 percent or more the prediction is zero.

ResetScan needs separate thought. It marks the scan as reset at once, but the scan thread notices the cancellation only at its next check, and IsRunning stays true until then. Announcing a remaining time for a scan the user has just stopped would look wrong, so the remaining time is absent whenever IsScanReset is set. ResetScan already raises all properties, so views learn of it without a further notification.

After the run ends I keep the time spent instead of zeroing it, since how long the scan took is useful beside its result. It describes the most recent run of any outcome, so after a cancel it shows how long the canceled run lasted, even though Scanning then restores the earlier state. SetScanCompletedState can mark completion without a run; in that case the value is still that of the last real run, or zero if there was none.

Threading is the other reason for a small dedicated helper. The scan thread feeds samples while the UI thread reads the values, and a nullable TimeSpan is not written atomically. A private lock inside the helper covers the clock, the samples and the expected end together. The helper raises no events and calls nothing back while holding the lock, so a property notification that reaches the UI thread synchronously cannot deadlock on it. Progress arriving after the clock has stopped is ignored.

Notifications have to stay modest, since the loop polls every 350 milliseconds and already avoids flooding the UI with unchanged percentages. Both values are exposed in whole seconds, and a change is raised only when the whole second of elapsed time has moved on, plus once at each change of IsRunning and at each ResetScan. The transient wait publishes as well, otherwise the clock on screen would freeze until the profile starts running. Sampling stays in the running loop only.

For existing callers nothing needs to change. ScanApplicationsTaskBase calls TryStart, Stop and ResetScan and subscribes to ScanStateChanged; none of those signatures move, and the event arguments are untouched. Listeners to property changes do see two more names alongside IsRunning. Views still have to bind the new values and format them, and how an absent estimate is worded is a matter for them.

Tests can drive the view model with a fake scan task whose statistic follows a script. They should pin that no estimate appears during the first five seconds of progress, that a steady pace gives a falling one, that it disappears after a full window without gain or on a reset, and that a tiny gain neither throws nor ends the scan as ScanFail. They should also check that the time spent stops growing once the scan has ended and starts from zero on the next one. Because the clock is real, such tests take seconds; I accept that here over introducing a clock abstraction for one helper.

@@ -5,11 +5,14 @@
  * or failed. The ScanState setter is the hub: terminal states clear IsRunning, a localized
  * CompletionState is loaded, completion restarts a 2-second reset timer, and ScanStateChanged
  * fires. Stop and ResetScan cancel through a CancellationTokenSource that is then replaced, so the
- * next TryStart gets a fresh token.
+ * next TryStart gets a fresh token. The IsRunning setter starts and stops the scan clock, from which
+ * ScanElapsedTime and ScanRemainingTime are published about once a second while Scanning polls.
  */
 namespace NorveVia.Kis.UI.PerformanceTools.ViewModel.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -68,6 +71,12 @@
         private ITimer _timer;
 
         private Action _tickHandler;
+
+        /// <summary>
+        /// Clock of the current or most recent scan. Fed by the scan thread, read by the UI thread;
+        /// it does its own locking.
+        /// </summary>
+        private readonly ScanTimeEstimator _timeEstimator = new ScanTimeEstimator();
 
         protected VapmScanViewModel(Func<IScanTask> scanTaskProvider, Func<bool> taskAvailabilityChecker)
             : base("PerformanceTools")
@@ -152,7 +161,19 @@
 
                 Tracer.TraceInformation($"{nameof(IsRunning)} old {_isRunning} new {value}");
                 _isRunning = value;
-                RaisePropertyChanged(nameof(IsRunning));
+
+                // Every real start and end of a scan passes here exactly once, so the clock cannot
+                // get out of step with IsRunning.
+                if (value)
+                {
+                    _timeEstimator.Restart();
+                }
+                else
+                {
+                    _timeEstimator.Stop();
+                }
+
+                RaisePropertyChanged(nameof(IsRunning), nameof(ScanElapsedTime), nameof(ScanRemainingTime));
             }
         }
 
@@ -179,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// Time the current scan has been running, in whole seconds. Once the scan has ended, by
+        /// any outcome, it keeps the total until the next start. Zero before the first scan.
+        /// </summary>
+        public TimeSpan ScanElapsedTime => _timeEstimator.Elapsed;
+
+        /// <summary>
+        /// Estimated time until the current scan completes, in whole seconds. Null when there is
+        /// no estimate worth showing: no scan is running, it has only just begun, it makes no
+        /// progress, or the end is more than a day away.
+        /// </summary>
+        public TimeSpan? ScanRemainingTime
+        {
+            get
+            {
+                // A reset scan keeps IsRunning until the scan thread notices the cancel, but it
+                // is not going to complete any more.
+                if (IsScanReset) return null;
+                return _timeEstimator.Remaining;
+            }
+        }
+
         public string CompletionState { get; private set; }
 
         public event Action<bool, ScanState, ScanState> ScanStateChanged;
@@ -209,7 +252,8 @@
 
             var scanState = ScanState;
             
-            // Must be set before the task starts, because Scanning asserts IsRunning.
+            // Must be set before the task starts, because Scanning asserts IsRunning. This also
+            // restarts the scan clock, so ScanElapsedTime includes the start of the task.
             IsRunning = true;
             // Progress is zeroed silently; the first differing value read in Scanning raises
             // CompletionPercent.
@@ -291,7 +335,7 @@
         /// <summary>
         /// Sets _isNeedScan so HasResult stays false until the next TryStart. It does not change
         /// ScanState itself: the scan thread notices the cancel within one 350 ms poll and sets
-        /// Canceled.
+        /// Canceled. ScanRemainingTime, however, becomes null right away.
         /// </summary>
         public virtual void ResetScan()
         {
@@ -315,6 +359,17 @@
         /// reset timer.
         /// </summary>
         internal void SetScanCompletedState() => ScanState = ScanState.ScanCompleted;
+
+        /// <summary>
+        /// Raises the scan times when another whole second has passed. Both are exposed in whole
+        /// seconds, so raising them on every poll would mostly repeat the same values.
+        /// </summary>
+        private void PublishScanTimes()
+        {
+            if (!_timeEstimator.TryAdvanceSecond()) return;
+
+            RaisePropertyChanged(nameof(ScanElapsedTime), nameof(ScanRemainingTime));
+        }
 
         private void Scanning(CancellationToken token)
         {
@@ -365,6 +420,9 @@
 
                     Thread.Sleep(350);
                     profileState = ScanTask.ProfileState;
+
+                    // Only the elapsed time moves here: there is no progress to sample yet.
+                    PublishScanTimes();
                 }
 
                 // Polls while the profile is running. i counts polls, so the progress trace is
@@ -379,6 +437,12 @@
                     }
 
                     var completionPercent = ScanTask.Statistic.CompletionPercent;
+
+                    // Unchanged values are sampled too, otherwise a stalled scan would keep its
+                    // last estimate.
+                    _timeEstimator.AddProgress(completionPercent);
+                    PublishScanTimes();
+
                     // Only a changed value is stored and raised, so steady progress does not flood
                     // the UI with notifications.
                     if (completionPercent.NotNearlyEqual(_scanCompletionPercent))
@@ -436,5 +500,178 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Measures how long a scan runs and predicts its end from the pace of recent progress.
+        /// All state is guarded by one lock, and nothing is called back while it is held.
+        /// </summary>
+        private sealed class ScanTimeEstimator
+        {
+            private const double CompletePercent = 100;
+
+            /// <summary>
+            /// How far the announced end may drift from a new prediction, as a share of that
+            /// prediction, before it is replaced. Keeps the countdown steady.
+            /// </summary>
+            private const double DriftTolerance = 0.15;
+
+            /// <summary>
+            /// Only progress made within this time counts towards the pace.
+            /// </summary>
+            private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(60);
+
+            /// <summary>
+            /// Progress must be observed at least this long before anything is predicted.
+            /// </summary>
+            private static readonly TimeSpan MinObservation = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// Longer predictions are treated as unknown. This also keeps the conversion to
+            /// TimeSpan from overflowing when the gain is tiny.
+            /// </summary>
+            private static readonly TimeSpan MaxPrediction = TimeSpan.FromHours(24);
+
+            private readonly object _sync = new object();
+
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+
+            private readonly Queue<ProgressSample> _samples = new Queue<ProgressSample>();
+
+            private double _lastPercent;
+
+            /// <summary>
+            /// The announced end of the scan on the stopwatch's scale, or null when unknown.
+            /// </summary>
+            private TimeSpan? _expectedEnd;
+
+            private long _reportedSecond;
+
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return TimeSpan.FromSeconds(Math.Floor(_stopwatch.Elapsed.TotalSeconds));
+                    }
+                }
+            }
+
+            public TimeSpan? Remaining
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        if (_expectedEnd == null) return null;
+
+                        var left = _expectedEnd.Value - _stopwatch.Elapsed;
+                        return left > TimeSpan.Zero ? TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds)) : TimeSpan.Zero;
+                    }
+                }
+            }
+
+            public void Restart()
+            {
+                lock (_sync)
+                {
+                    _samples.Clear();
+                    _expectedEnd = null;
+                    _reportedSecond = 0;
+                    _stopwatch.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Freezes Elapsed and drops the prediction.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _stopwatch.Stop();
+                    _samples.Clear();
+                    _expectedEnd = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns true once for every whole second reached since the previous true.
+            /// </summary>
+            public bool TryAdvanceSecond()
+            {
+                lock (_sync)
+                {
+                    var second = (long)_stopwatch.Elapsed.TotalSeconds;
+                    if (second == _reportedSecond) return false;
+
+                    _reportedSecond = second;
+                    return true;
+                }
+            }
+
+            public void AddProgress(double percent)
+            {
+                lock (_sync)
+                {
+                    if (!_stopwatch.IsRunning) return;
+
+                    var now = _stopwatch.Elapsed;
+
+                    // Progress that steps back makes the earlier samples useless for the pace.
+                    if (percent < _lastPercent && percent.NotNearlyEqual(_lastPercent)) _samples.Clear();
+
+                    _lastPercent = percent;
+                    _samples.Enqueue(new ProgressSample(now, percent));
+
+                    // The sample just added is never older than the window, so the queue cannot
+                    // run empty.
+                    while (now - _samples.Peek().Time > PaceWindow) _samples.Dequeue();
+
+                    var predicted = Predict(now, percent);
+                    if (predicted == null)
+                    {
+                        _expectedEnd = null;
+                        return;
+                    }
+
+                    if (_expectedEnd != null)
+                    {
+                        var drift = (_expectedEnd.Value - now - predicted.Value).Duration();
+                        if (drift.TotalSeconds <= predicted.Value.TotalSeconds * DriftTolerance) return;
+                    }
+
+                    _expectedEnd = now + predicted.Value;
+                }
+            }
+
+            private TimeSpan? Predict(TimeSpan now, double percent)
+            {
+                if (percent >= CompletePercent) return TimeSpan.Zero;
+
+                var first = _samples.Peek();
+                var observed = now - first.Time;
+                if (observed < MinObservation) return null;
+
+                var gained = percent - first.Percent;
+                if (gained <= 0) return null;
+
+                var seconds = observed.TotalSeconds * (CompletePercent - percent) / gained;
+                return seconds <= MaxPrediction.TotalSeconds ? (TimeSpan?)TimeSpan.FromSeconds(seconds) : null;
+            }
+
+            private struct ProgressSample
+            {
+                public ProgressSample(TimeSpan time, double percent)
+                {
+                    Time = time;
+                    Percent = percent;
+                }
+
+                public TimeSpan Time { get; }
+
+                public double Percent { get; }
+            }
+        }
     }
 }
